The test that checks how the residue panel reports mistakes repeats the same three steps for every case: fill in ID and chain, click a handler, compare the message. The pattern should read as one step per case, so further mistake cases stay short and consistent.

In MistakesAreReportedAndChangeNothing, each mistake case is written out as an Enter call, a v.Click call with a handler name, and an Assert.Equal against v.Get<TextBox>("resultsString").Text. That makes three near-identical groups of lines. The only things that differ between them are the residue ID, the chain, the handler and the expected message. With every case spread over three lines, it is easy to pair an input with the wrong expectation. Adding a case means copying the whole group again.

I want a small private helper next to Enter. It takes the viewer, ID, chain, handler name and expected text, then does those three steps in the same order. Each case becomes one call that reads as "this input to this handler gives this message". I am not folding the resultsString lookup into a separate getter. The Colouring test uses resultsString once, next to a residueListBox check, and rewriting it would spread the change without removing real repetition. I also leave the Colour/CPK and forces tests alone. Their steps are interleaved with atom assertions and do not follow the same pattern.

No check disappears. The helper still calls Enter, then v.Click(handler), then Assert.Equal(expected, resultsString), exactly as before. Take the input "1x" with chain "A" sent to performSearch_Click. Today and afterwards the test expects "Please enter a numeric residue ID.". Take "99" with "A" sent to removeFromHaptics_Click. Both versions expect "Residue 99 in chain A is not in the file.". The follow-up assertions after those cases stay as they are: the residueListBox being empty and no atom having forcesDisabled. They still run after the last call, so the test still pins down that a rejected residue changes nothing. The comments naming the failing check for "1x" and the empty chain still describe the calls beneath them.

The helper is private, static and used only inside this class, so nothing outside the file depends on it. Its parameter order mirrors Enter followed by the handler, which keeps call sites readable.

@@ -30,22 +30,27 @@
             v.Get<TextBox>("chainIDBox").Text = chain;
         }
 
+        /// <summary>
+        /// Enters the residue ID and chain, clicks the named handler and checks the message it
+        /// leaves in resultsString.
+        /// </summary>
+        private static void EnterAndExpect(Viewer v, string id, string chain, string handler, string expected)
+        {
+            Enter(v, id, chain);
+            v.Click(handler);
+            Assert.Equal(expected, v.Get<TextBox>("resultsString").Text);
+        }
+
         [Fact]
         public unsafe void MistakesAreReportedAndChangeNothing()
         {
             using (var v = Loaded(out Protein* p))
             {
                 // "1x" fails the numeric check for the residue ID.
-                Enter(v, "1x", "A");
-                v.Click("performSearch_Click");
-                Assert.Equal("Please enter a numeric residue ID.", v.Get<TextBox>("resultsString").Text);
+                EnterAndExpect(v, "1x", "A", "performSearch_Click", "Please enter a numeric residue ID.");
                 // An empty chain box fails the one-letter chain check.
-                Enter(v, "1", "");
-                v.Click("removeFromHaptics_Click");
-                Assert.Equal("Please enter a one-letter chain ID.", v.Get<TextBox>("resultsString").Text);
-                Enter(v, "99", "A");
-                v.Click("removeFromHaptics_Click");
-                Assert.Equal("Residue 99 in chain A is not in the file.", v.Get<TextBox>("resultsString").Text);
+                EnterAndExpect(v, "1", "", "removeFromHaptics_Click", "Please enter a one-letter chain ID.");
+                EnterAndExpect(v, "99", "A", "removeFromHaptics_Click", "Residue 99 in chain A is not in the file.");
                 // Residue 99 does not exist, so nothing is listed and no atom has its forces
                 // disabled.
                 Assert.Equal("", v.Get<TextBox>("residueListBox").Text);
